The date-time picker always drops the seconds from the time picker, so a value like 14:35:42 always comes back as 14:35:00. Callers that need second precision cannot get it. Add an opt-in, bindable option to keep the seconds, with today's behaviour as the default.

GetPickedDateTime merges the two pickers. It takes the time picker's value minus its date, then always rebuilds that span from hours and minutes only, with zero seconds. The comment says so. Every path that writes SelectedDateTime (UpdateValue from a picker change, or RefreshValue) goes through this method. So no setting of the control can produce a value with seconds. ShowDateTime pushes the full time of day into the time picker, so an incoming value with seconds is displayed whole. As soon as the user touches either picker, though, the seconds are lost.

I want a boolean option next to the other dependency properties: KeepSeconds, registered as a DependencyProperty with a default of false and wrapped in a CLR property. That lets it be set or bound in XAML like SelectedDateTime. A plain field would not support binding, and a constructor parameter does not fit how the control is created from markup. I give it no change callback. The option only affects how the pickers are read the next time UpdateValue runs. Re-running UpdateValue when the flag flips would rewrite SelectedDateTime as a side effect, and with no date chosen that would even reset it to DateTime.MinValue.

When the option is set, the span is rebuilt from hours, minutes and seconds. Sub-second ticks are still dropped, so the value stays clean, just one step finer than today. When it is not set, the existing hours-and-minutes line runs unchanged. The null-date path still returns DateTime.MinValue before any of this runs. The comment in GetPickedDateTime has to mention the option, or it becomes false.

Example: date 2024-03-05 and a time of 14:35:42.250. Today, and with the default false, SelectedDateTime becomes 2024-03-05 14:35:00. With KeepSeconds true it becomes 2024-03-05 14:35:42, without the 250 ms. A test should pin down both results and confirm that an empty date still gives DateTime.MinValue either way. The grid's editing code, which only checks whether the editor is a DateTimePicker, is unaffected.

@@ -26,6 +26,20 @@
 
         public static readonly DependencyProperty SelectedDateTimeProperty =
             DependencyProperty.Register("SelectedDateTime", typeof(DateTime), typeof(DateTimePicker), new PropertyMetadata(DateTime.Now, OnSelectedDateTimeChanged));
+
+        public static readonly DependencyProperty KeepSecondsProperty =
+            DependencyProperty.Register("KeepSeconds", typeof(bool), typeof(DateTimePicker), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the seconds of the time picker are kept in SelectedDateTime; by default they
+        /// are dropped and only hours and minutes are used. Takes effect the next time the pickers
+        /// are read.
+        /// </summary>
+        public bool KeepSeconds
+        {
+            get { return (bool)GetValue(KeepSecondsProperty); }
+            set { SetValue(KeepSecondsProperty, value); }
+        }
 
         bool isUpdating;
 
@@ -93,10 +107,13 @@
             date = DateTime.Now.Date;
             if (DatePickerControl.SelectedDate != null)
                 date = DatePickerControl.SelectedDate.Value;
-            // Only hours and minutes are kept: a time of 14:35:42 adds 14:35:00 to the chosen
-            // date. With no date chosen, the result is DateTime.MinValue.
+            // Only hours and minutes are kept unless KeepSeconds is set: a time of 14:35:42 adds
+            // 14:35:00 to the chosen date, or 14:35:42 with KeepSeconds. Fractions of a second are
+            // always dropped. With no date chosen, the result is DateTime.MinValue.
             TimeSpan time = TimePickerControl.Value - TimePickerControl.Value.Date;
-            time = new TimeSpan(time.Hours, time.Minutes, 0);
+            time = KeepSeconds
+                ? new TimeSpan(time.Hours, time.Minutes, time.Seconds)
+                : new TimeSpan(time.Hours, time.Minutes, 0);
             return date + time;
         }
 
